The item use popup should act on only one choice per panel. Today the detail and confirm panels still respond to their buttons after a choice has been made, while the panel is closing. A quick second tap on OK starts the recovery again and can spend another item the player never agreed to. Cancel tapped right after OK can switch the popup off in the middle of a recovery. Likewise, close tapped right after use can shut the popup just as the next panel opens. Such late taps should do nothing and make no sound. Normal use must stay as it is.

The popup moves the player through a chain of panels, and two of them ask for a decision. The detail panel offers use or close, and the confirm panel offers OK or cancel. None of the four handlers checks whether its panel is still the one being answered. Each simply runs from top to bottom whenever its button fires, so the code relies on every panel being tapped exactly once.

That reliance is weak, because closing a panel is evidently not instant. Both the close and the cancel handlers pass a callback to Close, and the comment in the detail one says the object stays active while the panel closes. So there is a stretch of time in which the panel is on its way out and its buttons can probably still be hit. SystemWindow may block input on its own during that time, which would have to be checked, but nothing in these handlers depends on it or says so.

The costly case is OK. The handler calls _confirmWindow.Close() and then StartCoroutine(UseItem(_itemId)). Unity is happy to run the same coroutine twice side by side, so two taps give two independent runs. UseItem calls the recovery API and then runs the caller's callback. Any stamina check inside it probably does not help, since the second run begins before the first one has had time to refresh the cached values.

Take item id 7 and two fast taps on OK. Under the present lines the first tap starts UseItem(7) and the second starts UseItem(7) again. ItemManager passes DecreaseItemCount as the callback, so its count would drop twice as well, although the player confirmed one item. Under the new lines the first tap finds _waitingWindow equal to _confirmWindow, clears it and starts UseItem(7). The second tap finds null there, returns at once, and only one run exists.

The second case mixes two buttons on the same panel. If OK is tapped and then cancel, the cancel handler closes the confirm panel with a callback that calls SetActive(false) on the popup object. The comment in the OK handler already notes that a coroutine needs an active GameObject to keep running. So the recovery may be cut off after the request has gone out but before the caller's callback and the completion panel, and the player is left with an item spent and a screen that does not show it.

The detail panel has the same shape. With use followed quickly by close, the present code opens the confirm panel and then closes the detail panel with the deactivating callback, so the whole popup goes away under the panel that has just appeared. With the new lines, the use tap consumes the detail panel's turn and hands it to _confirmWindow. The close tap then asks about _detailWindow, gets false, and leaves without closing anything or playing the cancel sound.

I want one rule that covers all of these, so I keep a reference to the panel that is waiting for an answer. OpenAndWait records the panel and opens it, and TryAnswer compares the recorded panel with the one whose button fired, clearing the record on a match. The two buttons of a panel share that single turn, which is exactly what is needed: whichever is tapped first wins, and the other has nothing left to act on.

A plain flag that says a recovery is running would be smaller, but it would only stop the second OK. It would need extra checks in cancel to protect the coroutine, and it would say nothing about the detail panel, where no recovery has started yet. An enumeration of steps would work too, yet it would only mirror the SystemWindow fields the class already holds, and the two could drift apart. Comparing the panels themselves avoids a second set of names.

Another option is to switch the buttons' interactable state off. That needs references to each button, which means new serialized fields and scene or prefab work, and an unassigned field would itself become a failure. Keeping the check in the handlers leaves their public names and signatures alone, so the button bindings and the Setup call in ItemManager carry on without change.

The record must never leave the popup stuck. Setup goes through OpenAndWait for the detail panel, so every new use of the popup starts with a fresh turn, even if an earlier recovery was interrupted and left null behind. I set the record before calling Open, so the state is already right if opening has any immediate effect. When the use button finds stamina full, no confirm panel opens and the record stays null, which is correct, because neither the detail nor the confirm panel is then waiting for anything.

I leave the completion and failure panels out. Their close buttons probably lead only to turning the popup off, so a repeated tap there spends nothing and interrupts nothing. The check also belongs at the very top of each handler, before Close, so a refused tap has no side effect at all. The header comment gets a sentence on the rule, since it describes the flow of the popup and a reader would otherwise wonder why a handler returns early.

A test should call Setup, the use handler with stamina below its maximum, and then the OK handler twice, and expect one recovery request and one callback. A second one should call OK and then cancel before the request finishes, and expect the object to stay active and the callback to arrive. A third should call use and then the detail close handler, and expect the confirm panel to remain answerable. Finally, calling Setup again after a completed round should give a detail panel that accepts a tap, which pins down that the turn is renewed.

@@ -5,7 +5,9 @@
  * button leads to the failure panel if stamina is already at or above its max, and to the confirm
  * panel otherwise. OK starts UseItem, which calls the recovery API, refreshes cached rank data,
  * runs the caller's callback and opens the completion panel. Each close handler turns the
- * GameObject off only from its panel's Close callback.
+ * GameObject off only from its panel's Close callback. The detail and confirm panels accept one
+ * choice each time they open; taps that arrive after that choice, while the panel is still
+ * closing, are ignored.
  */
 using System.Collections;
 using Data;
@@ -84,6 +86,11 @@
     private int _recoverNum;
     private bool _isIP; //IPを回復するときがtrue
     private UnityAction<int> _afterUseItemAction; //道具を使って何かのパラメータが変更された場合に行う処理
+    /// <summary>
+    /// The detail or confirm panel that is still waiting for the player's choice. Null once the
+    /// choice is made, until one of these two panels opens again.
+    /// </summary>
+    private SystemWindow _waitingWindow;
 
     /// <summary>
     /// Must run before any click handler, since they all read _isIP, _itemId and
@@ -182,7 +189,32 @@
         this.gameObject.SetActive(true);
 
         //詳細ウィンドウ表示
-        _detailWindow.Open();
+        OpenAndWait(_detailWindow);
+    }
+
+    /// <summary>
+    /// Opens a panel that asks the player for a choice and lets its buttons be answered once.
+    /// </summary>
+    private void OpenAndWait(SystemWindow window)
+    {
+        // Recorded before Open, so the panel can be answered as soon as it appears.
+        _waitingWindow = window;
+        window.Open();
+    }
+
+    /// <summary>
+    /// Returns true only for the first tap on a panel opened by OpenAndWait. All buttons of the
+    /// panel share that one answer, so OK followed by cancel counts as OK alone.
+    /// </summary>
+    private bool TryAnswer(SystemWindow window)
+    {
+        if (_waitingWindow != window)
+        {
+            return false;
+        }
+
+        _waitingWindow = null;
+        return true;
     }
 
     /// <summary>
@@ -191,6 +223,12 @@
     /// </summary>
     public void OnClickDetailWindowItemUseButton()
     {
+        //既に選択済みの場合は何もしない
+        if (!TryAnswer(_detailWindow))
+        {
+            return;
+        }
+
         _detailWindow.Close();
 
         int currentUserParam = _isIP ? _playerRankController.GetG1Stamina() : _playerRankController.GetG2Stamina();
@@ -204,7 +242,7 @@
         //問題なければ使用確認ウィンドウを開く
         else
         {
-            _confirmWindow.Open();
+            OpenAndWait(_confirmWindow);
         }
 
         //決定音再生
@@ -216,6 +254,13 @@
 
     public void OnClickDetailWindowCloseButton()
     {
+        //既に選択済みの場合は何もしない
+        if (!TryAnswer(_detailWindow))
+        {
+            // After the use button, closing here would turn the object off under the next panel.
+            return;
+        }
+
         //詳細ウィンドウを閉じる
         _detailWindow.Close(() =>
         {
@@ -232,6 +277,13 @@
 
     public void OnClickConfirmWindowOKButton()
     {
+        //既に選択済みの場合は何もしない
+        if (!TryAnswer(_confirmWindow))
+        {
+            // A second UseItem would spend another item for a single confirmation.
+            return;
+        }
+
         _confirmWindow.Close();
         // The confirm panel closes without turning the object off, because a coroutine needs an
         // active GameObject to keep running.
@@ -273,6 +325,13 @@
 
     public void OnClickConfirmWindowCancelButton()
     {
+        //既に選択済みの場合は何もしない
+        if (!TryAnswer(_confirmWindow))
+        {
+            // After OK, turning the object off would stop UseItem before it finishes.
+            return;
+        }
+
         //確認ウィンドウを閉じる
         _confirmWindow.Close(() =>
         {
